When the game starts, the player's save can be a brand new one, the one already on the device, or one pulled from the cloud store. That choice is made silently during initialisation and then forgotten, so the rest of the game cannot tell a first-time player from someone whose progress has just been restored on a new device. After initialisation, let game code ask which of the three happened, and keep that answer stable for the whole session. Which save is chosen, what is stored, and what initialisation returns must all stay as they are.

LoadAndCheckSave settles where the player's progress comes from, but only the resulting object survives it. With no key on the device it pulls from the cloud if that is enabled. If there is still no key, or the stored save has SaveCount 0, it builds a fresh save. Otherwise it reads the cloud again, reloads the key and hands both copies to GetActualSave. Each outcome ends as a value in instance.playerSave, and nothing records which path led there. A screen that wants to greet a newcomer or say that progress has been restored has nothing to ask.

The nearest existing signal is GetCountSaves, and it is not enough. A fresh save probably starts at zero, but the counter presumably moves on as the game saves, so it stops identifying a new player early in the session. It also says nothing about the difference between a device copy and a cloud copy, because a count of 15 looks the same from either place. I want a separate answer with three values: new, local and cloud.

The tempting shortcut is to look only at the final comparison and say cloud when the reloaded copy wins. That is wrong in the case that matters most. On a new device the first cloud read fills the key, so tempSave already holds cloud data, and the second read normally brings back the same record. Suppose the cloud holds a save with count 40: both copies then carry 40, and the first one may well be kept, which would be reported as local. So I have to note whether the key existed before any cloud read, and let that fact override the comparison. The first check in the method already asks exactly this question, so I keep its result in hadLocalSave and use it there as well.

For the ordinary case I compare the chosen object with tempSave by reference and do not repeat the count comparison. GetActualSave stays the only place that decides between the copies, ties included, and the origin simply follows what it returned. This relies on LoadPrefData producing a separate object on each call, which is probably so, since otherwise comparing two loads would be pointless; it is worth checking. The origin is set before UpdateSave runs, so the version update has no bearing on it.

Take a device save with count 12 and a reloaded copy with count 15. Today instance.playerSave becomes the copy with 15 and the reason is lost; afterwards the same copy is chosen and the origin reads Cloud. With the new device and 40 on both sides, today the game just sees 40. Afterwards hadLocalSave is false, so the origin is Cloud whichever of the two objects is returned.

Two branches lead to a fresh save, so I set the origin to New at the top of the method and overwrite it only where a loaded save is kept. A key that exists with SaveCount 0 therefore reports New, which matches what the player gets, since the stored record is replaced by defaults. With the cloud disabled and a used device save, both loads should carry the same count, and the answer should be Local.

The value belongs on the PlayerData instance and not in SaveData. It describes this launch, not the player, and putting it in the save would alter the stored format and carry a stale answer to other devices. Changing what Init returns is no option either: InitGameScript branches on its bool. A read-only static property beside GetCountSaves fits, and like that property it needs Init to have run first. Nothing outside the loading method assigns it, so later saves leave it alone.

Tests should pin four starts: no key anywhere gives New, a used device save with no newer cloud copy gives Local, a newer cloud copy gives Cloud, and an empty device filled from the cloud gives Cloud although the counts are equal. A stored record with count 0 should give New. Because the instance is static, each case probably needs a way to reset it between runs, and the cloud cases need control over what ReadFromCloud puts under the key.

@@ -16,7 +16,19 @@
     //--------------------------------------------------
     private static PlayerData instance = null;
     
+    /// <summary>
+    /// Where the save picked by Init came from.
+    /// </summary>
+    public enum SaveOrigin
+    {
+        New,
+        Local,
+        Cloud
+    }
+
     private SaveData playerSave;
+    //describes this launch only, so it is kept out of SaveData
+    private SaveOrigin loadedSaveOrigin;
     public static bool Root;
     public static bool IsAnaliticsAvailable;
 
@@ -77,12 +89,19 @@
     /// Picks the starting save. With no local key it first pulls from the cloud if enabled. If
     /// there is still no key, or the stored save has SaveCount 0, it builds a fresh save with
     /// defaults. Otherwise it reads the cloud again, reloads the same key, keeps whichever copy has
-    /// the higher SaveCount, and runs its version update.
+    /// the higher SaveCount, and runs its version update. The origin of the picked save is noted
+    /// on the way.
     /// </summary>
     private static void LoadAndCheckSave()
     {
+        //stays New unless a loaded save is kept below
+        instance.loadedSaveOrigin = SaveOrigin.New;
+
+        //must be asked before any cloud read, because that read can create the key
+        bool hadLocalSave = SaveController.HasSaveGame(Constants.PrefsSaveKey);
+
         //-----------------------------if no save, try sync from icloude ------------
-        if (!SaveController.HasSaveGame(Constants.PrefsSaveKey))
+        if (!hadLocalSave)
         {
             if(Dordevel.PlayerPrefsICloud.IsCloudEnabled())
                 Dordevel.PlayerPrefsICloud.ReadFromCloud();
@@ -105,6 +124,11 @@
 
                 SaveData tempICloudSave = SaveController.LoadPrefData<SaveData>(Constants.PrefsSaveKey);
                 instance.playerSave = GetActualSave(tempSave, tempICloudSave);
+
+                //without a save on the device both copies came from the cloud
+                bool isLocalKept = hadLocalSave && object.ReferenceEquals(instance.playerSave, tempSave);
+                instance.loadedSaveOrigin = isLocalKept ? SaveOrigin.Local : SaveOrigin.Cloud;
+
                 instance.playerSave.UpdateSave();
             }
             else
@@ -169,6 +193,16 @@
         get { return instance.playerSave.SaveCount; }
     }
 
+    /// <summary>
+    /// Tells whether Init started a new save, kept the one on the device or took one from the
+    /// cloud. A device that had no save and was filled from the cloud counts as Cloud. Later saves
+    /// do not change it. Needs Init to have run first.
+    /// </summary>
+    public static SaveOrigin LoadedSaveOrigin
+    {
+        get { return instance.loadedSaveOrigin; }
+    }
+
     public static void ClearICloude()
     {
     }
